The sale total control gives no sign of what it decided. If it loads without a usable data context, or in snap view without a snap font, it keeps its defaults and says nothing. When the cashier presses the collapse toggle, there is no record of which setting was saved, with what value, or whether the save failed. That makes a wrong font size or a forgotten collapse state hard to explain on a till. Please have the control report these outcomes through standard .NET tracing. What it displays, what it saves and which exceptions it raises must stay the same.

The press handler picks one of two settings, IsTouchSaleSummaryCollapse or IsStandardsalesSummaryCollapse, sets it and calls WriteConfigurationFile. Nothing records which one it picked. That matters here because the two branches store opposite values for the same press: the touch branch negates IsChecked and the standard branch stores it as read. Someone looking into a summary that reopens in the wrong state has to know both the configured view and the toggle state at the moment of the press, and neither survives today.

The load handler has the same gap. It settles on a font size and margin, either the payment-page pair or 24 with a top margin of 4, and leaves no trace of the choice. The payment-page flag is cleared when it is used, so a later load of the same control can take the other branch, and the symptom on screen would be a total that changes size for no visible reason. A snap view whose bridge has no SnapViewFont, and a load where the data context is not a TotalLibViewModel, both pass in silence too.

I use System.Diagnostics.Trace. This code has no logger of its own, and taking one through the constructor would disturb whoever creates the control; I know that the client's payment test looks up a TotalView inside the window content, so the control probably has to stay constructible from markup. Trace is in the standard library, and an installation decides through its listeners where the messages go. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

For the press, each branch now puts its result into a local bool, assigns that to the setting and notes the setting's name with the value. I do it that way so the message carries exactly what was assigned, without reading the configuration back. Take an unchecked toggle in touch view: today true is stored, the file is written and nothing is reported. With the new lines the same value is stored and written, and then "TotalView: saved IsTouchSaleSummaryCollapse=True." is traced. The same press in the standard view stores false and traces "TotalView: saved IsStandardsalesSummaryCollapse=False."

The informational message comes after WriteConfigurationFile returns, so it never claims a save that did not happen. If the write throws, I trace an error with the setting and the exception, then rethrow with a bare throw. Swallowing it would be tempting in a click handler, but that changes what the application sees, and this work is only about making the outcome visible. The setting in memory already holds the new value at that point, as it does now, which is one more reason to name it in the error.

Severity follows how surprising the case is. A normal load and a normal save are information. A pressed toggle with the wrong data context, a load with the wrong data context, and a snap view without a font are warnings, since the control then skips work it was asked to do. Presses that do not land on a toggle stay unreported, because they are ordinary clicks and would only bury the useful lines. The two data context warnings share a small helper that gives the type name, or "null".

One edge stays as it is: the highlight line just before the branches reads IsChecked.Value, so a null IsChecked throws there before any setting is chosen, and no message appears. The messages hold only settings, sizes, type names and, for a failed save, the exception, never the sale amount, and there is at most one per load or press apart from the extra snap font warning, so the volume stays low.

A test should attach a listener to Trace.Listeners. It should load the control with a regular model and expect font size 24 and margin 5,4,0,0 in the message, then load it with a foreign data context and expect the warning. For the toggle, it should check that the traced name and value match what the configuration holds in each view, and that a failing write yields the error message and still throws the same exception.

@@ -6,6 +6,8 @@
  * the highlight and writes the collapsed state to the configuration file, under a touch key or a
  * standard key chosen by the configured view.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -88,20 +90,40 @@
                 // state from before the press. For example, an unchecked toggle gives Visible,
                 // matching the expanded state that Loaded maps to Visible.
                 Model.Model.IsExpanderHighLightOptions = !toggleButton.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
+                // Name and value of the setting chosen below, kept for the trace messages.
+                string savedSetting;
                 if(ConfigFileResolver.ConfigInfo.View == Evvevo.POS.Core.Settings.View.Touch)
                 {
                     // Touch view stores the inverse of the IsChecked value read before the press,
                     // with null counting as true. An unchecked toggle, for example, stores true.
-                    ConfigFileResolver.ConfigInfo.IsTouchSaleSummaryCollapse = (toggleButton.IsChecked == null) ? true : !toggleButton.IsChecked.Value;
+                    bool touchCollapse = (toggleButton.IsChecked == null) ? true : !toggleButton.IsChecked.Value;
+                    ConfigFileResolver.ConfigInfo.IsTouchSaleSummaryCollapse = touchCollapse;
+                    savedSetting = "IsTouchSaleSummaryCollapse=" + touchCollapse;
                 }
                 else
                 {
                     // Standard view stores the IsChecked value as read, with null counting as
                     // false. An unchecked toggle, for example, stores false.
-                    ConfigFileResolver.ConfigInfo.IsStandardsalesSummaryCollapse = (toggleButton.IsChecked == null) ? false : toggleButton.IsChecked.Value;
+                    bool standardCollapse = (toggleButton.IsChecked == null) ? false : toggleButton.IsChecked.Value;
+                    ConfigFileResolver.ConfigInfo.IsStandardsalesSummaryCollapse = standardCollapse;
+                    savedSetting = "IsStandardsalesSummaryCollapse=" + standardCollapse;
                 }
-                // The configuration file is written again on every qualifying press.
-                ConfigFileResolver.WriteConfigurationFile();
+                try
+                {
+                    // The configuration file is written again on every qualifying press.
+                    ConfigFileResolver.WriteConfigurationFile();
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the caller still sees the same exception.
+                    Trace.TraceError("TotalView: could not save {0}: {1}", savedSetting, ex);
+                    throw;
+                }
+                Trace.TraceInformation("TotalView: saved {0}.", savedSetting);
+            }
+            else if (toggleButton != null)
+            {
+                Trace.TraceWarning("TotalView: toggle press ignored, data context is {0} and not a TotalLibViewModel.", DescribeType(toggleButton.DataContext));
             }
         }
 
@@ -122,6 +144,10 @@
                         this.Resources["SubHeaderFontSize"] = totalLibViewModel.Model.Model.SalesToClientBridge.SnapViewFont.SubHeaderFontSize;
                         this.Resources["LargeHeaderFontSize"] = totalLibViewModel.Model.Model.SalesToClientBridge.SnapViewFont.LargeHeaderFontSize;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("TotalView: snap view has no SnapViewFont, keeping the default font sizes.");
+                    }
                 }
                 if (totalLibViewModel.PaymentPageTotal)
                 {
@@ -137,7 +163,18 @@
                     PaymentPageTotalFontsize = 24;
                     PaymentPageTotalViewerMargin = new Thickness(5, 4, 0, 0);
                 }
+                Trace.TraceInformation("TotalView: loaded with IsExpanded={0}, IsSnapView={1}, font size {2}, margin {3}.",
+                    IsExpanded, IsSnapView, PaymentPageTotalFontsize, PaymentPageTotalViewerMargin);
             }
+            else
+            {
+                Trace.TraceWarning("TotalView: loaded without applying any layout, data context is {0} and not a TotalLibViewModel.", DescribeType(this.DataContext));
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
